SecantModulus always has an EC2 clause, yet `Clause` is published as possibly null. The type then overrides the compiler to build its own citation, and only a comment justifies that. Callers are pushed into null handling they never need, and a future factory that forgets the clause is poorly guarded against.

Please make `Clause` guaranteed non-null in the public contract. Simplify how the type stores its values, and make the 2023 rule that a stated modulus outranks Formula 5.1 easy to read. Moduli, provenance, citations and existing factory calls must stay as they are.

The private constructor already takes clause as a plain string, and both results built in Ec2023 hand it a literal. The value is then stored in a field typed string? and exposed through a property typed string?, so the guarantee is lost between the parameter and the property. CitedIn has to win it back with the null-forgiving operator, and the constructor's summary exists mainly to explain why that is safe. The comment is doing a job the type system can do.

The cause is the storage. Calc, Resolved and Clause are each a private field plus a property that only returns it, and the nullable annotation on one of those fields spreads to everything that reads it. Nothing is computed or deferred between field and property, so the extra layer buys nothing. If the constructor assigns get-only properties directly, each value has one declaration and one type, and Clause can simply be a string.

I considered keeping string? and having CitedIn cope with a missing clause, either by returning null or by throwing. Both would add a branch for a state the constructor signature already rules out, and callers would still see a nullable Clause. Turning the type into a positional record would be shorter still, but it would open a public constructor and init setters. The private constructor is what forces each modulus through a factory that names its clause, so I want to keep it. Get-only properties also stop a with expression from replacing one of the three values on its own.

Narrowing the property from string? to string is compatible for readers: a string goes wherever a string? is accepted. The one visible effect is that a null check on Clause becomes redundant. CitedIn keeps its nullable return type, because whether a source fixes the modulus is a separate question, answered by the CitedIn method on Resolved. Only the argument it passes changes, from a forgiven nullable to an ordinary string holding the same text.

Because this is a record, I also have to think about its generated members. Equality works on instance fields, and the three explicit fields give way to three compiler-made ones of the same underlying types in the same constructor-assigned roles, so two moduli that compare equal today still do. Printing works on public members, and the properties keep their names and their places in the type. The conversion to gigapascals for Resolved stays in the constructor, so its comment about units remains true.

Ec2023 is the other awkward spot. It reads the stated modulus, then tests for null in a conditional expression whose first arm is the formula and whose second is the stated value. The comment above says the stated modulus comes first, so the code reads in the opposite order to the rule. The clause text is also written out in both arms. An early return for the stated case, followed by the formula, matches the rule, and a single local constant keeps the two paths citing the same clause.

Take a grade with a mean strength of 38 MPa, no stated modulus and kE of 1. Today the null test succeeds, EcmFormula51 gives about 34.8 GPa, the source is Expression, the reference is null and Clause reads "EC2 §5.1.4(2)". With the early return, the pattern does not match, control falls through to the same call with the same arguments, and each of those values comes out the same. The difference is that Clause is now typed as never null.

Now take a grade that does state a modulus, with kE set to 0.9. Today the second arm runs, calling MaterialExprs.Ecm with the grade, taking source and reference from the stated value, and leaving kE unused. Afterwards the pattern matches and the same call returns straight away, so kE is still ignored. The property pattern is the same test as the null comparison here, since it matches exactly when the stated value is present. It also gives the variable a non-null type inside the branch.

Callers are unaffected: the 2004 and 2023 version classes call the factories with the same arguments, and the prestress ageing code reads Value in megapascals. A test should pin both paths of Ec2023, checking the modulus, the source, the reference and the clause, and should show that changing kE moves the formula result but not a stated one. Comparing CitedIn for a stated grade before and after would cover the citation. The non-null contract itself is checked by the compiler, provided nullable analysis is on for the project, which the existing annotations suggest it probably is.

@@ -9,37 +9,34 @@
 /// </summary>
 public sealed record SecantModulus
 {
-	private readonly CalcValue<Pressure> _calc;
-	private readonly MaterialValue<double> _resolved;
-	private readonly string? _clause;
-
 	/// <summary>
-	/// Every factory passes a non-null clause, which is what lets CitedIn apply the null-forgiving
-	/// operator to Clause.
+	/// Private so that a modulus only comes from a factory, and every factory has to name the
+	/// clause its modulus rests on.
 	/// </summary>
 	private SecantModulus(CalcValue<Pressure> calc, MaterialValueSource source, string? reference, string clause)
 	{
-		_calc = calc;
+		Calc = calc;
 		// Resolved holds the magnitude in GPa, the unit of Table 3.1, whatever unit Calc was built
 		// in.
-		_resolved = new MaterialValue<double>(calc.Value.Gigapascals, source, reference);
-		_clause = clause;
+		Resolved = new MaterialValue<double>(calc.Value.Gigapascals, source, reference);
+		Clause = clause;
 	}
 
 	/// <summary>Mean
 	/// modulus evaluated on <see cref="Pressure"/>. EC2 Table 3.1 is in GPa, so <see cref="Value"/> is
 	/// its acceptance magnitude in GPa - run it through <see cref="MaterialExprs.AcceptanceIn(ICalcValue)"/>
 	/// before matching a stated figure.</summary>
-	public CalcValue<Pressure> Calc => _calc;
+	public CalcValue<Pressure> Calc { get; }
 
 	/// <summary>
 	/// The resolved-modulus view the design expressions substitute: magnitude in GPa, with the
 	/// provenance of the grade row it came from and the EC2 clause cited.
 	/// </summary>
-	public MaterialValue<double> Resolved => _resolved;
+	public MaterialValue<double> Resolved { get; }
 
 	/// <summary>EC2 clause the modulus comes from	- table 3.1 (2004) / 5.1.4(2) Formula 5.1 (2023).</summary>
-	public string? Clause => _clause;
+	/// <remarks>Never null, also for a stated modulus: that one cites the clause it stands in for.</remarks>
+	public string Clause { get; }
 
 	/// <summary>Mean value of secant modulus of elasticity.</summary>
 	public Pressure Value => Calc.Value;
@@ -48,7 +45,7 @@
 	/// Where the modulus is fixed by a source, that clause - e.g. "EC2 Table 3.1, UK NA 2.17".
 	/// A direct stated modulus (not derived from strength) is always fixed.
 	/// </summary>
-	public string? CitedIn => Resolved.CitedIn(Clause!);
+	public string? CitedIn => Resolved.CitedIn(Clause);
 
 	/// <summary>EC2 2004 - <i>E<sub>cm</sub></i> from Table 3.1, the NA note otherwise (mean value).</summary>
 	public static SecantModulus Ec2004(ConcreteGrade grade) => new(
@@ -61,14 +58,19 @@
 	/// </summary>
 	public static SecantModulus Ec2023(ConcreteGrade grade, double kE)
 	{
-		// A stated modulus takes Ecm(grade) with the stated provenance and ignores kE; the formula
-		// applies only when none is stated.
-		var stated = grade.EcmOverride.Stated;
+		// Both paths cite the same clause: it gives the formula and lets a stated modulus replace it.
+		const string clause = "EC2 §5.1.4(2)";
+
+		// A stated modulus comes first: Ecm(grade) with the stated provenance, and kE is ignored.
+		if (grade.EcmOverride.Stated is { } stated)
+		{
+			return new SecantModulus(MaterialExprs.Ecm(grade), stated.Source, stated.Reference, clause);
+		}
+
+		// None stated, so the formula applies.
 		// Example: fcm = 38 MPa and kE = 1 give 22 × (46/10)^0.3 ≈ 22 × 1.581 ≈ 34.8 GPa.
-		return stated is null
-			? new SecantModulus(
-				MaterialExprs.EcmFormula51(Pressure.FromMegapascals(grade.Fcm_MPa.Value), kE),
-				MaterialValueSource.Expression, null, "EC2 §5.1.4(2)")
-			: new SecantModulus(MaterialExprs.Ecm(grade), stated.Source, stated.Reference, "EC2 §5.1.4(2)");
+		return new SecantModulus(
+			MaterialExprs.EcmFormula51(Pressure.FromMegapascals(grade.Fcm_MPa.Value), kE),
+			MaterialValueSource.Expression, null, clause);
 	}
 }
